The upper tool list offered for a bend only contains the types that pass the current filter. If the bend already holds an upper tool type that the filter now drops, for example after other bend data has changed, the selection box can no longer show the value the bend actually uses. Callers should be able to choose to keep the bend's current upper tool type in the offered list, at the top, when the filter leaves it out. Providers created the way they are today must keep returning exactly what they return now.

Today the provider's `GetSolutionDataSource` asks the base class for the filtered upper tool types with `GetSolutionDataSource(problemContext, null, TeToolType.UPPER)`. It copies the result into `availableToolTypes` when it is not null and reports an `InvalidOperationException` through `TcMessageUtility.ReportStatus`. Separately, `GetSelectedUserInput` reads the bend's current `UpperToolType` from the CAD bend feature. These two answers are never compared. The list can leave out the type the bend currently carries, and the selected value then points at nothing the user is offered.

Dropping that selection is the right default for some callers, because the list is meant to show what fits. Others want to keep the current value visible. Their user should not see an empty or misleading selection just because the filter moved. So this is an option, not a change of behaviour. The existing two-argument constructor must keep producing a provider that behaves exactly as now. Callers that construct it today pass only the task type id and the user input type.

I give the class a second constructor that takes an extra `bool keepSelectedToolType`. The old constructor chains to it with `false`, so the values it assigns stay in one place. The flag lives in a readonly field. The existing comment on `mSubscribedToDatasourceChange` notes that `Clone` copies fields. For this flag that is what I want, because a cloned provider should keep the same option.

I could also add the option as a settable property. That would let it change between calls to `GetSolutionDataSource`, though, and the list offered for one bend would then depend on when someone flipped it. A constructor argument fixes the behaviour for the provider's lifetime. That fits how `TaskTypeId` and `UserInputType` are already set.

The merge goes into a private helper next to the other methods. It calls `GetSelectedUserInput(problemContext)`, not `GetCadBendFeature` directly, so the value it keeps is by definition the one the framework treats as selected. A subclass that overrides `GetSelectedUserInput` stays consistent too. A null or empty selection is ignored, since there is nothing to preserve. If the list already contains the value, nothing changes. Otherwise the value goes in at index 0, so the kept type stands out at the top and the filtered order below it is untouched. `List<string>.Contains` uses ordinal string equality. That matches how the selected value is compared elsewhere: exact type names, not display text.

I call the helper only inside the `dataSource != null` branch. The comment there says that a null data source means the bend data is incomplete and yields an empty list, not an error. I want that rule to hold with the option on as well. Showing a lone kept type when the filter could not run at all would suggest the bend data is fine. Because the call sits inside the existing `try`, an `InvalidOperationException` raised while reading the selection is reported the same way as one raised by the filter. Whatever types were already added are still returned, and the data source subscription below still happens once.

An example: the filter returns "PU_A" and "PU_B" and the bend holds "PU_C". With the present lines the result is PU_A, PU_B. A provider built with the old constructor still gives PU_A, PU_B. One built with `keepSelectedToolType` true gives PU_C, PU_A, PU_B. If the bend holds "PU_A", both give PU_A, PU_B, because the value is already present. If the bend holds no upper tool type, or the data source is null, both give the same list as today: the filtered types in the first case and an empty list in the second.

`PrepareSolutionParam` needs nothing new. A kept type is a real type name that the bend already had, so `GetToolCategory` derives its category the same way as for any other entry. The comment there about unknown names giving an empty category stays true. The summary of `GetSolutionDataSource` says it returns the list after filtering. I extend it to say that the current selection may be kept at the top when the option is set, so the documentation does not promise a purely filtered list.

Tests should pin down four things. First, with the old constructor the output equals the base data source in both content and order. Second, with the option on, a selection missing from the filtered list appears exactly once, at index 0. Third, a selection already in the list is neither duplicated nor moved. Fourth, a null selection or a null data source leaves the result as it is today. A cloned provider should keep the option, which the readonly field gives through the memberwise copy.

@@ -21,20 +21,40 @@
         private bool mSubscribedToDatasourceChange;
 
         /// <summary>
+        /// True when the upper tool type currently held by the bend stays in the offered list
+        /// even if the filter drops it. Copied by Clone, so a clone keeps the same behaviour.
+        /// </summary>
+        private readonly bool mKeepSelectedToolType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TcUpperToolTypeInfoProvider"/> class.
         /// </summary>
         /// <param name="taskTypeId">The task type id.</param>
         /// <param name="userInputType">Type of the user input.</param>
         public TcUpperToolTypeInfoProvider(TcTaskTypeIdentification taskTypeId, TeTaskUserInputType userInputType)
+            : this(taskTypeId, userInputType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcUpperToolTypeInfoProvider"/> class.
+        /// </summary>
+        /// <param name="taskTypeId">The task type id.</param>
+        /// <param name="userInputType">Type of the user input.</param>
+        /// <param name="keepSelectedToolType">True to keep the bend's current upper tool type at the
+        /// top of the offered list when the filter drops it.</param>
+        public TcUpperToolTypeInfoProvider(TcTaskTypeIdentification taskTypeId, TeTaskUserInputType userInputType, bool keepSelectedToolType)
         {
             TaskTypeId = taskTypeId;
             UserInputType = userInputType;
+            mKeepSelectedToolType = keepSelectedToolType;
         }
 
         #region Methods
 
         /// <summary>
-        /// Returns the list of upper tools after filtering.
+        /// Returns the list of upper tools after filtering. When the provider keeps the selected
+        /// tool type, the bend's current upper tool type is put at the top if the filter dropped it.
         /// </summary>
         /// <remarks>Problemcontext.</remarks>
         /// <param name="problemContext">The problem context.</param>
@@ -49,6 +69,10 @@
                 if (dataSource != null)
                 {
                     availableToolTypes.AddRange(dataSource);
+                    if (mKeepSelectedToolType)
+                    {
+                        AddSelectedToolType(problemContext, availableToolTypes);
+                    }
                 }
             }
             catch (InvalidOperationException invalidOperation)
@@ -92,6 +116,26 @@
             return bendTask;
         }
 
+        /// <summary>
+        /// Puts the upper tool type currently held by the bend at the top of the list when the
+        /// filter dropped it, so that the selection stays visible.
+        /// </summary>
+        /// <param name="problemContext">The problem context.</param>
+        /// <param name="availableToolTypes">The filtered upper tool types.</param>
+        private void AddSelectedToolType(TcTaskParam problemContext, List<string> availableToolTypes)
+        {
+            var selectedToolType = GetSelectedUserInput(problemContext);
+            if (string.IsNullOrEmpty(selectedToolType))
+            {
+                return;
+            }
+
+            if (!availableToolTypes.Contains(selectedToolType))
+            {
+                availableToolTypes.Insert(0, selectedToolType);
+            }
+        }
+
         #endregion Methods
     }
 }
